The login asks the Graph API for up to 100 friends, but nothing here keeps them. The profile and friends fields are declared and never filled, and no friend picture is ever downloaded. The picture chain is also fragile: a failed picture lookup, or one without a picture address, ends it silently with no retry. Anything built on top of it would stall. After login, the user's id and first name and the friend list should be readable from FBLogin. Each friend's picture should then download one after another with limited retries, be queryable by friend id, and be announced when it arrives. A failed lookup should be retried like a failed download. Logging out should discard all of this.

Today the profile request goes out in OnLoggedIn and APICallback retries it on error, up to MaxRetries. On success the whole result goes to SocialManager.SetParameters. Then retries is reset and the user picture chain starts with LoadPictureAPI. The static fields profile and friends sit at the top of the class and are never written. friends is declared as List<Object>, and with UnityEngine imported and System not, that is UnityEngine.Object. The dictionaries the Graph JSON parser produces could not even be stored in it. So the friends part of the request is fetched and then thrown away, at least as far as this class is concerned.

The picture chain has its own gaps. LoadPictureAPI logs a Graph error and returns, so its callback never runs and MyPictureCallback never gets the chance to retry. It also indexes ResultDictionary["data"] and casts dict["url"] directly. A lookup without a data entry would throw inside the SDK callback instead of counting as a failure. LoadPictureEnumerator ignores the callback it is given and always calls Instance.MyPictureCallback. LoadPictureAPI also unconditionally writes the looked-up address into SocialManager.userPictureURL. Both mean the chain can only ever serve the user's own picture.

What I want is a second consumer of the same chain: friend pictures. That forces the chain to become truly callback-driven. LoadPictureEnumerator will invoke the callback it received. LoadPictureAPI gets a flag saying whether this is the user's picture, and only then does it touch userPictureURL. Any lookup failure, whether a Graph error or a missing data/url entry, is turned into callback(null). That way each caller's retry logic decides what happens next. For the user picture this is a visible change. A Graph error on the lookup now leads MyPictureCallback to retry with the square, zero-size URL, exactly as a failed download already did. The task asks for this, because a stalled lookup would otherwise stall the friends too.

I considered writing a separate friend-only lookup and download path instead of generalizing LoadPictureAPI. That would duplicate the URL extraction and the coroutine, and the two copies would drift. The delegate type LoadPictureCallback already exists and already takes a texture, so passing a lambda that closes over the friend id is the natural fit. I also considered having SocialManager hold the friend pictures. I don't know its surface beyond SetParameters, SetUserPicture and userPictureURL, so the data stays in FBLogin. It is exposed through static members that sit beside the existing static Instance.

Parsing happens in a new ReadProfile, called right after SetParameters and before retries is reset. It reads id and first_name from the top level into profile. From friends.data it builds a list of small string dictionaries with id and first_name. Entries without an id are skipped, because the id is what the picture URL and the lookup key need. A result without a friends entry gives an empty list rather than an exception. The values are copied with ToString through a small helper, so a numeric id would still become a string. The friends field changes type to List<Dictionary<string, string>>. It is private, so nothing elsewhere depends on List<Object>.

Friend pictures load strictly one at a time, after the user's picture is either set or given up. Doing them in parallel would fire up to 100 Graph calls and 100 downloads at once. Starting them alongside the user picture would also muddle the shared retries counter. So the friend chain has its own friendPictureIndex and friendRetries. The first attempt for a friend asks for FriendPictureSize by FriendPictureSize. Retries use the square, zero-size form, mirroring what MyPictureCallback does for the user. After MaxRetries plus one failed tries for one friend, that friend is skipped and the next one starts. A single bad friend cannot block the rest.

Staleness is the main edge case. LoginFromMap can run the whole login again while a friend chain is still in flight, and Logout can happen at any time. Each new friend list from ReadProfile increments friendLoadId, and Logout does too. Every friend callback carries the id it was started with and returns early if that no longer matches. An old chain then simply dies instead of indexing into a replaced list or writing pictures from a previous account. If a repeated profile request fails completely, friendLoadId is not raised and the earlier chain keeps going. That is harmless, since its list is still the current one.

Logout currently only calls FB.LogOut. It will also null profile and clear friends and friendPictures, so nothing of the previous user stays readable. FB.LogOut is still called first, so whatever it reports on sign-out stays the same.

Example one: the /me result holds id "10", first_name "Bea", and friends.data with {id "11", first_name "Ana"} and {id "12", first_name "Rui"}. Under the present lines, SetParameters receives it, profile stays null and friends stays null. After the user picture nothing more happens. Under the new lines, Profile holds id "10" and first_name "Bea", and Friends holds the two entries in that order. Once SetUserPicture has run, the picture for "11" is looked up at FriendPictureSize. When it arrives, GetFriendPicture("11") returns it and FriendPictureLoaded fires with "11", and then the same happens for "12".

Example two: the user picture lookup returns a Graph error with retries at 0. Today the error is logged and the chain ends, so SetUserPicture is never called and no retry is made. With the new lines, the callback gets null. MyPictureCallback sees 0 < MaxRetries, increments retries to 1 and looks up the square picture again. If all tries fail, retries reaches 3 and the fourth failure gives up. That give-up now also starts the friend pictures, where before it returned silently.

The doc comments have to follow. The header gains a sentence about friend pictures. LoadPictureAPI no longer "ends there without reaching the callback". LoadPictureEnumerator no longer calls "the singleton's" MyPictureCallback. MyPictureCallback no longer gives up "without notice", because the friend chain follows. The comment in APICallback about the picture steps getting their own three tries stays true. ReadProfile runs before the reset and does not touch retries.

The public surface grows by Profile, Friends, GetFriendPicture and the FriendPictureLoaded event. Friends returns a read-only view, so callers cannot edit the list the chain is indexing. The event uses System.Action, fully qualified, because System is not imported here. Nothing existing is renamed. LoginFB, Login, LoginFromMap and Logout keep their signatures, so the button wiring and the existing scripted logout and map-login calls still compile. The map-login call still reaches the same Login path.

A test should pin down several things. Parsing of a canned /me result must fill Profile and Friends in order, skipping an entry without id. Friend pictures must arrive in list order, with one event per success. A friend whose lookup always fails must be skipped after MaxRetries plus one attempts, and the next friend must still load. A Graph error on the user picture lookup must now produce a retry. After Logout mid-chain, no further FriendPictureLoaded events may fire, and GetFriendPicture must return null.

@@ -5,7 +5,9 @@
  * finished ping leads into the SDK path; the third timeout shows the connection popup. The login
  * chain runs through SDK callbacks in a fixed order: LoginCallback, AuthCallback, OnLoggedIn,
  * APICallback, then the picture lookup and download. Results go to SocialManager, and one retries
- * counter limits repeated profile and picture requests.
+ * counter limits repeated profile and picture requests. After the user's picture is set or given up,
+ * the pictures of the listed friends are downloaded one by one with their own retries, kept here and
+ * announced through FriendPictureLoaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,34 @@
 {
 	private bool loggedFromMap = false;
     static Dictionary<string, string> profile;
-    static List<Object> friends;
+    static List<Dictionary<string, string>> friends = new List<Dictionary<string, string>>();
+    static Dictionary<string, Texture> friendPictures = new Dictionary<string, Texture>();
+
+    /// <summary>
+    /// Raised with the friend id and texture each time a friend's picture finishes downloading.
+    /// </summary>
+    public static event System.Action<string, Texture> FriendPictureLoaded;
+
+    /// <summary>
+    /// id and first_name of the logged-in user, or null before a profile request succeeds.
+    /// </summary>
+    public static Dictionary<string, string> Profile { get { return profile; } }
+
+    /// <summary>
+    /// Friends from the last profile request, each with id and first_name, in Graph API order.
+    /// </summary>
+    public static IList<Dictionary<string, string>> Friends { get { return friends.AsReadOnly(); } }
+
+    /// <summary>
+    /// The downloaded picture of a friend, or null while it is not loaded.
+    /// </summary>
+    public static Texture GetFriendPicture(string id)
+    {
+        Texture texture;
+        if (id != null && friendPictures.TryGetValue(id, out texture))
+            return texture;
+        return null;
+    }
 
     /// <summary>
     /// Set by the first Awake; a later FBLogin leaves it pointing at the first one.
@@ -63,6 +92,13 @@
     // Failed profile or picture requests tried again, up to MaxRetries.
     private int retries;
     private const int MaxRetries = 3;
+    // Pixel size asked for on the first try of each friend picture.
+    private const int FriendPictureSize = 64;
+    // Position in friends of the picture being loaded, and the failed tries for that friend.
+    private int friendPictureIndex;
+    private int friendRetries;
+    // Raised on every new friend list and on logout, so callbacks of an older chain are ignored.
+    private int friendLoadId;
     /// <summary>
     /// A finished or timed-out ping is handled exactly once, because the ping is then set to null;
     /// otherwise it is kept and checked again next frame. Example: a ping started at 10.0 s and
@@ -189,6 +225,12 @@
     public void Logout()
     {
         FB.LogOut();
+
+        // Forget the previous user's data and stop any friend picture chain still running
+        friendLoadId++;
+        profile = null;
+        friends.Clear();
+        friendPictures.Clear();
     }
 
     /// <summary>
@@ -247,34 +289,96 @@
         // Profile data reaches SocialManager before retries is reset, so the picture steps get
         // their own three tries.
         SocialManager.Instance.SetParameters(result);
+        ReadProfile(result);
 
         // Load user profile picture
         retries = 0;
-        LoadPictureAPI(FBUtil.GetPictureURL("me", 128, 128), MyPictureCallback);
+        LoadPictureAPI(FBUtil.GetPictureURL("me", 128, 128), true, MyPictureCallback);
+    }
+
+    /// <summary>
+    /// Copies id and first_name of the user and of each listed friend out of the /me result.
+    /// Friends without an id are skipped; a result without friends leaves an empty list. A new
+    /// list makes any running friend picture chain stop.
+    /// </summary>
+    void ReadProfile(IGraphResult result)
+    {
+        var data = result.ResultDictionary;
+        if (data == null)
+            return;
+
+        profile = new Dictionary<string, string>();
+        CopyField(data, profile, "id");
+        CopyField(data, profile, "first_name");
+
+        var newFriends = new List<Dictionary<string, string>>();
+        object friendsEntry;
+        object friendsData;
+        var friendsDict = data.TryGetValue("friends", out friendsEntry) ? friendsEntry as IDictionary<string, object> : null;
+        var list = friendsDict != null && friendsDict.TryGetValue("data", out friendsData) ? friendsData as IList : null;
+
+        if (list != null)
+        {
+            foreach (object item in list)
+            {
+                var entry = item as IDictionary<string, object>;
+                if (entry == null)
+                    continue;
+
+                var friend = new Dictionary<string, string>();
+                CopyField(entry, friend, "id");
+                CopyField(entry, friend, "first_name");
+
+                if (friend.ContainsKey("id"))
+                    newFriends.Add(friend);
+            }
+        }
+
+        friendLoadId++;
+        friends = newFriends;
+        friendPictures.Clear();
+    }
+
+    static void CopyField(IDictionary<string, object> from, Dictionary<string, string> to, string key)
+    {
+        object value;
+        if (from.TryGetValue(key, out value) && value != null)
+            to[key] = value.ToString();
     }
 
     delegate void LoadPictureCallback(Texture texture);
 
     /// <summary>
-    /// Asks the Graph API for picture metadata, reads its data.url entry, stores it in
-    /// SocialManager and starts the download. A Graph error is logged and the chain ends there
-    /// without reaching the callback.
-    /// </summary>
-    void LoadPictureAPI(string url, LoadPictureCallback callback)
+    /// Asks the Graph API for picture metadata, reads its data.url entry and starts the download;
+    /// only the user's own picture address is stored in SocialManager. A Graph error or a result
+    /// without a picture address is passed to the callback as null, so the caller can retry.
+    /// </summary>
+    void LoadPictureAPI(string url, bool isUserPicture, LoadPictureCallback callback)
     {
         FB.API(url, HttpMethod.GET, result =>
         {
             if (result.Error != null)
             {
                 FBUtil.LogError(result.Error);
+                callback(null);
                 return;
             }
 
-            var dict = result.ResultDictionary["data"] as IDictionary;
-            string photoUrl = (string)dict["url"];
+            object data;
+            IDictionary dict = null;
+            if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("data", out data))
+                dict = data as IDictionary;
+
+            string photoUrl = dict != null ? dict["url"] as string : null;
+            if (string.IsNullOrEmpty(photoUrl))
+            {
+                callback(null);
+                return;
+            }
             print(photoUrl);
 
-            SocialManager.Instance.userPictureURL = photoUrl;
+            if (isUserPicture)
+                SocialManager.Instance.userPictureURL = photoUrl;
 
             StartCoroutine(LoadPictureEnumerator(photoUrl, callback));
 
@@ -284,8 +388,8 @@
     }
 
     /// <summary>
-    /// Waits for the download, then passes the texture to the singleton's MyPictureCallback, or
-    /// null when the download failed so that method can retry.
+    /// Waits for the download, then passes the texture to the given callback, or null when the
+    /// download failed so the callback can retry.
     /// </summary>
     IEnumerator LoadPictureEnumerator(string url, LoadPictureCallback callback)
     {
@@ -298,24 +402,83 @@
             Debug.Log("Loading image error: " + www.error);
         }
 
-        Instance.MyPictureCallback(www.error == null ? www.texture : null);
+        callback(www.error == null ? www.texture : null);
     }
     /// <summary>
     /// A null texture triggers a new lookup with the square type and zero size. Retries are counted
-    /// from the reset in APICallback, so after three retries the picture is given up without
-    /// notice.
+    /// from the reset in APICallback, so after three retries the picture is given up. Whether the
+    /// picture is set or given up, the friend pictures start loading next.
     /// </summary>
     public void MyPictureCallback(Texture texture)
     {
         FBUtil.Log("MyPictureCallback");
         if (texture == null)
         {
-            // Let's try again a few times
+            // Let's try again a few times, then move on to the friends
             if (retries++ < MaxRetries)
-                LoadPictureAPI(FBUtil.GetPictureURL("me", 0, 0, "square"), MyPictureCallback);
+                LoadPictureAPI(FBUtil.GetPictureURL("me", 0, 0, "square"), true, MyPictureCallback);
+            else
+                StartFriendPictures();
             return;
         }
 
         SocialManager.Instance.SetUserPicture(texture);
+        StartFriendPictures();
+    }
+
+    /// <summary>
+    /// Downloads the pictures of the friends from the last profile request one after the other,
+    /// starting with the first friend.
+    /// </summary>
+    void StartFriendPictures()
+    {
+        friendPictureIndex = 0;
+        friendRetries = 0;
+        LoadNextFriendPicture(friendLoadId);
+    }
+
+    /// <summary>
+    /// The first try for a friend asks for FriendPictureSize; retries use the square type and zero
+    /// size, like the user's picture.
+    /// </summary>
+    void LoadNextFriendPicture(int loadId)
+    {
+        if (loadId != friendLoadId || friendPictureIndex >= friends.Count)
+            return;
+
+        string id = friends[friendPictureIndex]["id"];
+        string url = friendRetries == 0
+            ? FBUtil.GetPictureURL(id, FriendPictureSize, FriendPictureSize)
+            : FBUtil.GetPictureURL(id, 0, 0, "square");
+
+        LoadPictureAPI(url, false, texture => FriendPictureCallback(loadId, id, texture));
+    }
+
+    /// <summary>
+    /// Keeps and announces a loaded picture, retries a failed one up to MaxRetries times and then
+    /// moves on to the next friend either way.
+    /// </summary>
+    void FriendPictureCallback(int loadId, string id, Texture texture)
+    {
+        // A newer friend list or a logout replaced the one this picture belongs to
+        if (loadId != friendLoadId)
+            return;
+
+        if (texture == null && friendRetries++ < MaxRetries)
+        {
+            LoadNextFriendPicture(loadId);
+            return;
+        }
+
+        if (texture != null)
+        {
+            friendPictures[id] = texture;
+            if (FriendPictureLoaded != null)
+                FriendPictureLoaded(id, texture);
+        }
+
+        friendPictureIndex++;
+        friendRetries = 0;
+        LoadNextFriendPicture(loadId);
     }
 }
